The rule that decides whether a rate schedule has run past its end date is written out twice in the wrapper view model, and so is the question of whether the schedule is flagged as a schedule of rate. The stored status is also filled in by three near-identical groups of assignments inside nested conditions. A future adjustment to the rule could easily reach one place and miss the other. Each rule should be stated once and the status choice should read as a plain three-way decision. Every schedule must keep exactly the status, code and description it gets today.

The class answers two related questions. OverEndDateStatus says, on every read, whether a flagged schedule is over its end date. OnInitialisedWrapper decides once which of three statuses to store: Expired, Active or Inactive. Both answers rest on the same two facts, namely whether the end date lies before today and whether the schedule carries the IsScheduleOfRate attribute, and at present each member works out both facts for itself.

The end date test is the more delicate of the two. It subtracts today's date from the end date, takes Days and compares that with zero, and the expression appears in full in both members. A comment in OnInitialisedWrapper has to tell the reader that it is the same test as in OverEndDateStatus, which is a sign that the code does not say so itself. If someone later wants a grace period, or a different idea of today, they have to find both copies. Missing one would let the stored status and the live status disagree about the same schedule at the same moment.

The second awkward part is the shape of the status choice. There is an outer condition on the attribute, an inner condition on the date, and in each of the three outcomes the same three properties are assigned in the same order. Only the values differ, yet a reader has to compare nine assignments to be sure of that. Nothing in the structure stops a fourth outcome from setting two properties and forgetting the third.

I give each fact a private property of its own: IsPastEndDate for the date and HasScheduleOfRateFlag for the attribute. They are private because this is an internal tidy-up and nobody outside needs new members to bind to. The three assignments go into one private method, SetRateScheduleStatus, which takes the KPI, the code and the description. Each outcome then becomes a single line with its values side by side.

One tempting alternative is to let OnInitialisedWrapper read OverEndDateStatus and treat EventCheckFailed as expired. I decide against it, because KPI.None from that property covers both an unflagged schedule and a flagged one that is still in date, so the attribute would have to be checked again to tell Active from Inactive. Another is to compute the stored status on every read as well. That would change behaviour: today a schedule that is Active when built stays Active after its end date passes, and the existing comment records this as known. I keep that comment's message beside the date branch.

For the comparison itself I write EndDate.Date < DateTime.Now.Date instead of subtracting and looking at Days. Both operands are dates at midnight, so their difference is always a whole number of days, and Days is negative exactly when the first date is earlier. The direct form says what is meant and drops a step that invites the reader to wonder about rounding.

Take a flagged schedule whose end date is yesterday at 18:00. Under the present lines the difference is -1 day, so OverEndDateStatus gives KPI.EventCheckFailed and the stored values are KPI.EventCheckFailed, "E" and "Expired". Under the new lines IsPastEndDate is true and HasScheduleOfRateFlag is true, so the live property returns KPI.EventCheckFailed and the expired branch passes the same three values.

Now take a flagged schedule ending today at 00:00 and looked at in the afternoon. At present Days is 0, which is not below zero, so the live status is KPI.None and the stored one is KPI.Success with "A" and "Active". With the direct comparison the two dates are equal, IsPastEndDate is false, and the results are the same. For an unflagged schedule that ended last month, both forms give KPI.None with "I" and "Inactive", because the flag is settled before the date matters.

The order of the checks deserves care. OverEndDateStatus currently tests the date first and asks attributeManager only if the date is past. The parameterless constructor builds no attribute manager, so on such an object the manager is null and the order decides whether a read with a future end date returns KPI.None or fails. I therefore keep IsPastEndDate on the left of the condition and say why in a comment. Whether anyone reads the property on such an object still has to be checked, but there is no reason to alter it here.

In OnInitialisedWrapper the order is the other way round: the attribute first, then the date. I turn the condition so that the unflagged case comes first and returns to a flat chain of three branches, which keeps that order too. The manager is still built before anything asks it a question, so HasScheduleOfRateFlag is safe there. SetRateScheduleStatus assigns the KPI, then the code, then the description, so any change notifications are raised in the sequence they have now.

Callers are not affected. The dialogs and tabs that construct this wrapper pass an entity, a navigation context and an attribute list, and the constructor signature is untouched. Some of them pass a fresh entity with only a schedule name or with nothing set, so its end date is probably the default value, which counts as past under both forms of the comparison. The setters and types of the public status properties stay as they are. The file's opening comment gains a short remark that both statuses share the same two checks, since that is now the central fact about the class.

A test should pin the three stored outcomes with all their values: flagged and ended yesterday, flagged and ending today, and unflagged with a past date. For the same three objects it should also check OverEndDateStatus, which is KPI.EventCheckFailed only for the first. An end date of today with a time of day already past is worth its own case, because it guards the rule that only calendar dates count. A last case can move the end date of an Active schedule into the past after construction, if the base class permits setting it, and expect the live status to change while the stored one remains Active.

@@ -4,7 +4,8 @@
  * needs that list to build the attribute manager. A schedule flagged as a schedule of rate gets
  * Expired ("E") if its end date is before today and Active ("A") otherwise. An unflagged schedule
  * gets Inactive ("I"). The stored status is fixed when the object is built, while
- * OverEndDateStatus is worked out again on every read.
+ * OverEndDateStatus is worked out again on every read. Both rest on the same two checks,
+ * HasScheduleOfRateFlag and IsPastEndDate.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -42,14 +43,9 @@
         {
             get
             {
-                // Only calendar dates are compared, so time of day is ignored. With an end date of
-                // yesterday, Days is -1 and the schedule counts as over its end date. With an end
-                // date of today, Days is 0 and it does not.
-                if (EndDate.Date.Subtract(DateTime.Now.Date).Days < 0 && attributeManager.AttributeExists(InvScheduleOfRateAttribute.IsScheduleOfRate))
-                {
-                    return KPI.EventCheckFailed;
-                }
-                return KPI.None;
+                // The date is checked first, so the attribute manager is only needed for a schedule
+                // that is past its end date.
+                return IsPastEndDate && HasScheduleOfRateFlag ? KPI.EventCheckFailed : KPI.None;
             }
         }
         public string RateScheduleManagementId
@@ -71,6 +67,24 @@
 
         }
         #endregion
+        #region status checks
+        /// <summary>
+        /// True when the end date is before today. Only calendar dates are compared, so time of day
+        /// is ignored: an end date of yesterday counts as past, an end date of today does not.
+        /// </summary>
+        private bool IsPastEndDate
+        {
+            get { return EndDate.Date < DateTime.Now.Date; }
+        }
+        /// <summary>
+        /// True when this schedule is flagged as a schedule of rate. It reads the attribute manager,
+        /// which OnInitialisedWrapper builds.
+        /// </summary>
+        private bool HasScheduleOfRateFlag
+        {
+            get { return attributeManager.AttributeExists(InvScheduleOfRateAttribute.IsScheduleOfRate); }
+        }
+        #endregion
         #region BaseClass
         /// <summary>
         /// This constructor does not call OnInitialisedWrapper, so it builds no attribute manager
@@ -83,34 +97,33 @@
             OnInitialisedWrapper();
         }
         #endregion
+        /// <summary>
+        /// Stores the status, its code and its description together.
+        /// </summary>
+        private void SetRateScheduleStatus(KPI management, string id, string description)
+        {
+            RateScheduleManagement = management;
+            RateScheduleManagementId = id;
+            RateScheduleManagementDescription = description;
+        }
         protected void OnInitialisedWrapper()
         {
             // The manager checks the given table attribute list against this schedule's Attribute
             // value. It must be built first, because the check below depends on it.
             attributeManager = new AttributeManager<InvScheduleOfRateAttribute>(_listOfAttribute, Attribute);
-            if (attributeManager.AttributeExists(InvScheduleOfRateAttribute.IsScheduleOfRate))
+            if (!HasScheduleOfRateFlag)
             {
-                // This uses the same past-end-date test as OverEndDateStatus. Here it is applied
-                // once, so a schedule that was Active when built stays Active after its end date
-                // passes.
-                if (EndDate.Date.Subtract(DateTime.Now.Date).Days < 0)
-                {
-                    RateScheduleManagement = KPI.EventCheckFailed;
-                    RateScheduleManagementId = "E";
-                    RateScheduleManagementDescription = "Expired";
-                }
-                else
-                {
-                    RateScheduleManagement = KPI.Success;
-                    RateScheduleManagementId = "A";
-                    RateScheduleManagementDescription = "Active";
-                }
+                SetRateScheduleStatus(KPI.None, "I", "Inactive");
+            }
+            // The date is checked only once here, so a schedule that was Active when built stays
+            // Active after its end date passes.
+            else if (IsPastEndDate)
+            {
+                SetRateScheduleStatus(KPI.EventCheckFailed, "E", "Expired");
             }
             else
             {
-                RateScheduleManagement = KPI.None;
-                RateScheduleManagementId = "I";
-                RateScheduleManagementDescription = "Inactive";
+                SetRateScheduleStatus(KPI.Success, "A", "Active");
             }
         }
 
